When an editor changes an item that sits beneath a shared datasource, such as a slide inside a carousel, the pages showing that carousel are not reported as affected, because only layout references to the changed item itself are considered. Their embeddings then go stale. Pages whose layout fields reference a close non-page ancestor of the changed item, up to three levels up, should be reported too. A changed item that is itself a page should behave as today, and the limit of 50 referrer pages per changed item must still hold overall. A failed lookup should be logged without preventing the others.

ResolveAffectedPageIds builds its answer from two sources: the nearest ancestor page with a layout, and whatever AddPagesFromLinkDatabase finds. The second source asks the link database for the referrers of exactly one item, the one that changed. That is right when a rendering names the changed item directly as its datasource. It falls short when the datasource is a container and its content lives in child items, because the layout field then names the container, and the child has no layout reference of its own.

Take a slide stored under a carousel in a shared folder outside any page, with two pages whose layout fields reference the carousel. When the slide changes there is no containing page to add, and GetReferrers on the slide gives no layout link, so the result is an empty list. Both pages render the slide's text, yet neither is reported. With the new lookups the slide is tried first and adds nothing, then the carousel is tried and both page IDs go into the set, so the list holds two entries.

The remedy is to look at a short chain of items instead of one: the changed item, then its parents from the nearest upward. I considered going down from each datasource to its children, but the starting point here is the changed item, so walking up is the direction that needs no search. I also considered stopping at the first level that yields a page. That would be wrong, since one page may reference the slide directly while another references the whole carousel, and a change to the slide affects both.

The walk needs a natural end as well as a numeric one. Once an ancestor has a presentation layout it is a page, and references to a page are a different matter from references to a datasource, so the walk stops there without looking that page up. The same reasoning covers a changed item that is itself a page: its own referrers are still looked up, exactly one lookup as now, and nothing above it is consulted. For an item stored in a data folder below a page, the containing page is already added by the first step, and the walk only picks up other pages that borrow the same datasource.

The numeric bound is three ancestors. That covers a child in a group in a container, with one level to spare, while keeping the walk from climbing far into general folders that say little about rendering. It means at most four link database lookups for one changed item instead of one. A lookup on a heavily referenced ancestor can probably return a large array, which is another reason to keep the number small.

The cap of 50 deserves care. If each lookup applied MaxReferrerPages separately, one change could add up to 200 referrer pages, which defeats the purpose of the constant. So the caller keeps a running remainder, hands it to each lookup as its limit, and subtracts the number of newly added IDs that comes back. Suppose the changed item has 48 new layout referrers and its parent has ten others: the first lookup adds 48, the second may add only 2, and the total is 50. Today that case gives 48. If the item's own referrers already reach 50, the loop ends before any ancestor is touched, so direct references keep their priority.

Counting stays tied to the return value of result.Add. A page that references both the slide and the carousel is added once and uses up one unit of the allowance, and the containing page costs nothing when it turns up again as a referrer. The check that leaves out the item's own ID has to change its subject, though. Inside a lookup for an ancestor, the item being looked up is no longer the one that changed, so the comparison must use the changed item explicitly.

The error handling also shifts a little. The try block stays around a single lookup, and the count is declared before it so that it can be returned after a failure. If the lookup for one item throws, the pages it had already added remain in the set, the count is still correct, and the next ancestor is tried. The message text keeps its form but carries the ID of the item whose lookup failed, which is the more useful one. The price is that a link database that is down altogether may produce up to four error entries for one change.

ResolveAffectedPageIds keeps its signature and its list of Guid values, so callers need no change in code. What they will notice is that the list can be longer for items beneath a datasource, and that probably means more pages being embedded again, which is the purpose. The comments on the cap and at the top of the file describe a single lookup and have to say what now happens.

Tests should pin down the slide case with its two pages, a changed page whose parent is referenced from a layout field and must not contribute, and a chain where the fourth ancestor is referenced and is left alone. The shared cap is worth a test with 48 and ten referrers, expecting 50. A lookup that throws for the item while the parent's succeeds should still yield the parent's pages.

@@ -1,7 +1,8 @@
 /*
  * Collects the IDs of pages affected when an item changes: its nearest ancestor page with a
- * layout, plus pages that reference it from a layout or final-layout field according to the
- * Sitecore link database. IDs are deduplicated in a HashSet and the item's own ID is left out.
+ * layout, plus pages that reference it, or a close ancestor of it that is not a page, from a
+ * layout or final-layout field according to the Sitecore link database. IDs are deduplicated in
+ * a HashSet and the item's own ID is left out.
  * Link database failures are logged and the pages found so far are kept.
  */
 using Ixrovik.Helpers;
@@ -18,10 +19,14 @@
     {
         private readonly ITraceLog _traceLog;
         /// <summary>
-        /// Caps how many referrer pages are added per item; the count includes only newly added
-        /// IDs.
+        /// Caps how many referrer pages are added per changed item, over all of its lookups; the
+        /// count includes only newly added IDs.
         /// </summary>
         private const int MaxReferrerPages = 50;
+        /// <summary>
+        /// Caps how many ancestors of a changed item are looked up besides the item itself.
+        /// </summary>
+        private const int MaxAncestorLookups = 3;
 
         public EmbeddingAffectedPagesResolver(ITraceLog traceLog)
         {
@@ -39,7 +44,13 @@
             if (containingPage != null && containingPage.ID != item.ID)
                 result.Add(containingPage.ID.Guid);
 
-            AddPagesFromLinkDatabase(item, result);
+            // Direct references come first; every lookup draws on the same cap.
+            int remaining = MaxReferrerPages;
+            foreach (Item target in GetReferenceTargets(item))
+            {
+                remaining -= AddPagesFromLinkDatabase(target, item, remaining, result);
+                if (remaining <= 0) break;
+            }
 
             _traceLog.IfTracing<EmbeddingAffectedPagesResolver>(log =>
                 log.Debug($"Embedding affected pages for {item.ID.Guid}: {result.Count} page(s)."));
@@ -49,19 +60,23 @@
             return new List<Guid>(result);
         }
 
-        private void AddPagesFromLinkDatabase(Item item, HashSet<Guid> result)
+        /// <summary>
+        /// Adds up to <paramref name="limit"/> pages that reference the target from a layout field
+        /// and returns how many IDs were new.
+        /// </summary>
+        private int AddPagesFromLinkDatabase(Item target, Item changedItem, int limit, HashSet<Guid> result)
         {
+            int added = 0;
             try
             {
-                ItemLink[] referrers = Globals.LinkDatabase.GetReferrers(item);
-                if (referrers == null) return;
+                ItemLink[] referrers = Globals.LinkDatabase.GetReferrers(target);
+                if (referrers == null) return added;
 
-                int added = 0;
                 foreach (ItemLink link in referrers)
                 {
                     // Skipped links and IDs already in the set, such as the ancestor page, do not
                     // count toward the cap.
-                    if (added >= MaxReferrerPages)
+                    if (added >= limit)
                     {
                         break;
                     }
@@ -73,18 +88,39 @@
                     Item? source = link.GetSourceItem();
                     if (source == null) continue;
                     if (!EmbeddingPageItemHelper.HasPresentationLayout(source)) continue;
-                    if (source.ID == item.ID) continue;
+                    if (source.ID == changedItem.ID) continue;
 
                     if (result.Add(source.ID.Guid)) added++;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and the method returns normally, so
-                // ResolveAffectedPageIds still returns the ancestor page and any referrers added
-                // before the failure.
+                // The exception is logged and the method returns normally, so the remaining
+                // lookups still run and ResolveAffectedPageIds still returns the ancestor page and
+                // any referrers added before the failure.
                 _traceLog.Error<EmbeddingAffectedPagesResolver>(
-                    $"Link database lookup failed for item {item.ID.Guid}.", ex);
+                    $"Link database lookup failed for item {target.ID.Guid}.", ex);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Yields the item and then its nearest ancestors, because a layout field may name a
+        /// datasource whose content sits in child items. The walk ends at the first page.
+        /// </summary>
+        private static IEnumerable<Item> GetReferenceTargets(Item item)
+        {
+            yield return item;
+            if (EmbeddingPageItemHelper.HasPresentationLayout(item)) yield break;
+
+            Item? ancestor = item.Parent;
+            for (int level = 0; level < MaxAncestorLookups && ancestor != null; level++)
+            {
+                if (EmbeddingPageItemHelper.HasPresentationLayout(ancestor)) yield break;
+
+                yield return ancestor;
+                ancestor = ancestor.Parent;
             }
         }
 
